A read of captured samples cannot be abandoned once it has started. ReadCapture with a msTimeout of 0 waits until the capture is done, so a capture that never completes holds the calling thread for good, and a long timeout has to run out in full. Callers should be able to pass a CancellationToken to ReadCapture and have it end with OperationCanceledException, both during the wait and around the transfer of the data. Cancelling must not stop the capture itself. Existing ReadCapture calls must keep their signature, results and timeout behaviour.

ReadCapture blocks the calling thread, and the only control over that is msTimeout. Its summary gives the three cases: uint.MaxValue skips waiting, 0 waits until done, and any other value polls every 10 ms. Between polls the thread is in Thread.Sleep(10), and nothing there looks at a signal from outside. If a capture waits for a trigger that never arrives, a caller who passed 0 gets no return at all.

The return value does not help either. True means that the capture did not finish in time, so it is only available after the timeout has run out. A caller can work around this by passing a short timeout and calling again in a loop, but then each caller needs its own loop and its own stop flag. The wait already lives in this method, so the way out of it belongs here too.

I use CancellationToken because it is the standard .NET means for this and System.Threading already supplies Thread here. The token goes into a second ReadCapture overload, placed before the out parameter. The four-argument ReadCapture stays and forwards with CancellationToken.None, which can never be cancelled, so its callers get the same polling, the same return values and the same data. An optional parameter on the existing method would be worse: it cannot precede the required out parameter, and it would change the signature that existing callers, and probably an interface, depend on.

Another idea is to let StopCapture end a pending read. I decide against it, because someone may stop a capture precisely in order to read what has arrived so far, and that read should still deliver data. Cancelling the read and stopping the capture are separate decisions, so the token does not touch the capture, and the documentation of the overload says that StopCapture remains the caller's job. I also do not reuse the true result for cancellation, since a caller could then not tell a timeout from its own request. OperationCanceledException keeps the two apart.

Inside the wait, I keep Thread.Sleep(10) and check the token directly after it. Waiting on the token's handle would react a little sooner, but it would replace the sleep for existing callers as well, and 10 ms is short enough for a person or a shutdown routine. Checking after the sleep also covers the last poll: if the token is cancelled during that final sleep, the caller gets the exception and not a timeout.

The wait is not the only place that matters. With uint.MaxValue there is no wait, and a capture that is already done never enters the sleeping branch, so a token cancelled beforehand would go unnoticed. I therefore check it again just before c.ReadCapture is called. A third check comes after the transfer and after the null test, so that a cancelled caller does not pay for unpacking a large buffer. The InvalidOperationException for missing data still takes precedence there. The transfer itself takes no token and cannot be interrupted from here, and the documentation says so.

Take msTimeout 0 and a capture that never finishes. At present the thread keeps sleeping in 10 ms steps without end. With a token cancelled about 25 ms after the start, the third sleep ends at roughly 30 ms and the method throws. Now take msTimeout uint.MaxValue with a token that is already cancelled: the method throws before any bytes are requested. The same call without a token goes straight to the transfer, as it does today.

Tests with a fake capture controller should pin down a cancelled endless wait, a cancelled token with uint.MaxValue where the fake records no read, and a timeout with a live token that still returns true. One more should show that cancelling never calls StopCapture on the fake. Callers probably hold this object through IJESD204CoreInterfaceRx, in which case they need the concrete type to reach the new overload. Widening the interface would affect its other implementers, so I leave that as a separate decision.

@@ -4,7 +4,8 @@
  * and the flags) read and write the controller's Jesd204ParamsController, and most integer setters
  * narrow to byte. Capture calls are handed to RunIfType with ICaptureController as the type, so
  * they reach the controller's capture side. ReadCapture polls CaptureStatus until the capture is
- * done or times out. It then reads a lane-aligned block of bytes and unpacks it through lane,
+ * done, times out or is cancelled through a CancellationToken, which ends the call with an
+ * exception. Otherwise it then reads a lane-aligned block of bytes and unpacks it through lane,
  * frame and sample formatters into one ushort array per converter.
  */
 using System;
@@ -252,6 +253,27 @@
         /// any other value polls every 10 ms.
         /// </summary>
         public bool ReadCapture(uint address, uint numSamples, uint msTimeout, out ushort[][] capDataLink1)
+        {
+            return ReadCapture(address, numSamples, msTimeout, CancellationToken.None, out capDataLink1);
+        }
+
+        /// <summary>
+        /// Reads a capture like the overload without a token, with the same meaning of msTimeout and
+        /// of the return value, but lets the caller abandon the read.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling abandons only this read. The capture itself keeps running until it is done or
+        /// StopCapture is called. A transfer from the capture controller that has already begun is
+        /// not interrupted; the token is checked again when it returns.
+        /// </remarks>
+        /// <param name="address">Start address of the captured data.</param>
+        /// <param name="numSamples">Number of samples to return per converter.</param>
+        /// <param name="msTimeout">Timeout in milliseconds, 0 or uint.MaxValue.</param>
+        /// <param name="cancellationToken">Abandons the read when cancelled.</param>
+        /// <param name="capDataLink1">One sample array per converter.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public bool ReadCapture(uint address, uint numSamples, uint msTimeout,
+            CancellationToken cancellationToken, out ushort[][] capDataLink1)
         {
             int framerCount = M;
             // The outer array is sized by M, one entry per converter; on timeout it is returned
@@ -273,8 +295,11 @@
                     {
                         // The sleep happens before the loop condition is tested, so a final
                         // not-done check still costs one more 10 ms sleep before the method
-                        // returns true.
+                        // returns true, or throws if the token was cancelled in the meantime.
                         Thread.Sleep(10);
+                        // Checked after the sleep, so that a cancellation during the last sleep is
+                        // not reported as a timeout.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                     ticks = remainingTicks;
                     remainingTicks = ticks - 1;
@@ -300,6 +325,10 @@
             // ceil(18.75) × 8 gives 152 bytes.
             var numCaptureBytesX4L = (uint)(Math.Ceiling(numBytesCaptured / (double)(jp.L * 4)) * (jp.L * 4));
 
+            // Covers the calls that never slept above: waiting was skipped, or the capture was
+            // already done at the first check.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var capData = rxSubSystemController.RunIfType((ICaptureController c) =>
             {
                 return c.ReadCapture(address, numCaptureBytesX4L);
@@ -308,6 +337,9 @@
             // InvalidOperationException rather than returning a flag.
             if (null == capData)
                 throw new InvalidOperationException("No data was captured!");
+
+            // The transfer can take a while, so a cancelled caller is spared the unpacking.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Limits the buffer to the rounded length, so the formatters see exactly
             // numCaptureBytesX4L bytes.
